The paging lookup for service types takes queue management as `EService.ServiceQueueManagment`. The appointment-type lookup and the filtering lookup take only a bare int, so callers must cast the enum and remember that 0, 1 and 2 mean FIFO, CALENDAR and ALL. Both lookups should also accept the enum directly. Existing int-based calls must keep working and must send exactly the same queries.

Today `GetByAppointmentTypeName` and `GetFiltering` declare `QueueManagment` as an int defaulting to 2. They append it to the query with `ToString()`, and nothing checks its range. `GetByFilteringWithPaging` instead takes `EService.ServiceQueueManagment` and sends `Convert.ToInt32(queueManagment)`. Its own comment says ALL becomes "queueManagment=2", matching the int form of the other two. So the meaning is shared, but only one entry point is typed. The known callers already hold the enum and write `(int)type` at both call sites. Any caller without the enum has to pass a magic number, where a typo like 3 goes out unnoticed.

The obvious alternative is to change the parameter type of the two existing methods to the enum. That would break every compiled caller and every call that passes 1 or 2 as a literal or any non-constant expression, and the task requires those calls to keep working. I add enum-typed overloads instead. Each converts with `Convert.ToInt32`, the same way the paging method does, and delegates to the int version. The URL building, the `rnd` suffix, the error handling and the missing ReturnCode check in `GetByAppointmentTypeName` all stay in one place. The overloads inherit that behaviour: the appointment-type overload still returns failures in the result object, and the filtering overload still throws on a non-zero ReturnCode.

Overload resolution is the main risk. If the enum parameter had a default, a call like `GetFiltering(url)` would match both methods and become ambiguous. So in each overload the enum parameter and everything before it are required, and only the parameters after it keep the defaults of the int version. A call passing `(int)type` is a non-constant int, which cannot convert to the enum, so it still binds to the int method. A literal 0 could convert to an enum, but the identity conversion to int is better, so `GetFiltering(url, 0, 0)` also stays on the int method. Inside each overload, `Convert.ToInt32` returns an int, so the delegation binds to the int method and cannot recurse. The file header currently says queue management is a plain int in two methods. I reword it to mention the enum overloads.

Here is one example. `GetFiltering(url, 0, EService.ServiceQueueManagment.ALL)` does not compile today, because enum-to-int is not implicit. With the overload it sends `...GetByFiltering?ServiceTypeId=0&QueueManagment=2&LanguageCode=en&OnlyLinked=True&TypeSerializer=`. That is the same string `GetFiltering(url, 0, 2)` produces now. Another: `GetByAppointmentTypeName(url, "Visa", true, true, "en", EService.ServiceQueueManagment.ALL)` yields the same query as passing 2, apart from the random `rnd` value.

A test should check three things. First, each overload produces the same query as its int counterpart for every enum member; the members are probably FIFO, CALENDAR and ALL, with values 0 to 2. Second, calls with only `MainURL` still compile. Third, the existing `(int)type` calls still bind to the int methods.

@@ -4,7 +4,8 @@
  * EClassResultBase.WRequest. GetAll, GetFiltering and GetByFilteringWithPaging throw an Exception
  * with ReturnException on a non-zero ReturnCode. GetByAppointmentTypeName returns the deserialized
  * result without that check, so its caller reads ReturnCode. Queue management is a plain int in
- * two methods and EService.ServiceQueueManagment in the paging one.
+ * two methods, each with an overload taking EService.ServiceQueueManagment, and the enum in the
+ * paging one.
  */
 using System;
 using System.Text;
@@ -63,6 +64,21 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Get service types by appointment type name, with queue management given as EService.ServiceQueueManagment.
+        /// </summary>
+        /// <param name="MainURL">URL of Services</param>
+        /// <param name="qfAppTypeName">Name of appotiment type</param>
+        /// <param name="IsLink">Filter by whether service is linked or not.</param>
+        /// <param name="ActiveOnly">Filter by whether service is active or not.</param>
+        /// <param name="LanguageCode">Language Code</param>
+        /// <param name="QueueManagment">Queue Management as enum; sent as its integer value.</param>
+        /// <returns></returns>
+        public static ObjectServiceType GetByAppointmentTypeName(string MainURL, string qfAppTypeName, bool IsLink, bool ActiveOnly, string LanguageCode, EService.ServiceQueueManagment QueueManagment, string TypeSerializer = "")
+        {
+            return GetByAppointmentTypeName(MainURL, qfAppTypeName, IsLink, ActiveOnly, LanguageCode, Convert.ToInt32(QueueManagment), TypeSerializer);
         }
 
         /// <param name="MainURL"></param>       
@@ -163,5 +179,17 @@
             }
             return result;
         }
+
+        /// <param name="MainURL"></param>
+        /// <param name="ServiceTypeId"></param>
+        /// <param name="QueueManagment">Queue Management as enum; sent as its integer value.</param>
+        /// <param name="LanguageCode"></param>
+        /// <param name="OnlyLinked"></param>
+        /// <param name="TypeSerializer"></param>
+        /// <returns></returns>
+        public static ObjectServiceType GetFiltering(string MainURL, int ServiceTypeId, EService.ServiceQueueManagment QueueManagment, string LanguageCode = "en", bool OnlyLinked = true, string TypeSerializer = "")
+        {
+            return GetFiltering(MainURL, ServiceTypeId, Convert.ToInt32(QueueManagment), LanguageCode, OnlyLinked, TypeSerializer);
+        }
     }
 }
